The settings, login and translation accessors in Mtd each spell out the same safe dictionary read by hand. The configuration read and UserName repeat the same null check and TryGetValue, GetWordByCode does it again with ContainsKey followed by repeated indexing, and three text settings each add their own empty-string default. A maintainer has to compare the copies to see whether they agree on missing data. Please give the class one consistent rule for reading an entry that may be absent. Every public member must keep its name, signature and results, including fallback text and stored nulls.

The class reads from dictionaries that may not be there yet, and it answers the question of what to return when something is missing in several separate places. Setting fetches AppSystemConfig into a local, checks it for null, calls TryGetValue and returns null on a miss. UserName does the same against AppLoginUser, except that a miss gives string.Empty. The two bodies differ only in the dictionary, the key and the value used for an absent entry, which tells me they are one operation with three inputs.

GetWordByCode performs that operation a third time in a different style. It checks languageDic for null, calls ContainsKey with Language, and then indexes with Language again. Inside the Hashtable it repeats the pattern: ContainsKey, an index to test for null, and another index to call ToString. The result is correct, but the condition on the return line is long, and a reader has to work through it to find that it only means "use the word if there is one, otherwise msg".

The smaller repetition is the text default. MachineID, BU_Code and Language each write Setting(...) ?? string.Empty, while DBIP, which sits beside them, deliberately leaves a missing value as null. FlagSetting handles null in its own way with a guard before Trim. I want the null-or-empty choice to be visible in the name of the helper a property calls, so that the difference between MachineID and DBIP reads as a decision.

I settle on one private generic method, Lookup, which takes a Dictionary keyed by string, a key and a fallback. It has to be generic because the configuration and login dictionaries hold strings while languageDic holds Hashtable values. Two overloads would bring back the duplication I am trying to remove. Setting becomes a call to Lookup with null as the fallback, and a small TextSetting sits on top of Setting for the properties that want an empty string.

The detail that needs most care is a stored null. Today UserName returns string.Empty only when the dictionary or the key is absent; if the key exists with a null value, TryGetValue succeeds and null comes back. The tempting shortcut is to return null on every miss and append ?? string.Empty in UserName, but that would turn a stored null into an empty string, and a caller could notice. So Lookup takes the fallback as a parameter and uses it only for an absent entry, and UserName passes string.Empty directly.

TextSetting is the opposite case. MachineID, BU_Code and Language apply ?? to the result of Setting, so today both a missing key and a stored null give string.Empty. That has to hold as well, which is why TextSetting applies ?? and does not pass string.Empty to Lookup. The two helpers look close enough that someone may later try to merge them, so I put a short comment on each point where the difference matters.

Taking UserName as an example: with AppLoginUser null, the present getter short-circuits and returns "", and the new one does the same through the fallback. With an entry "UserName" whose value is "op7", both return "op7". With an entry "UserName" whose value is null, both return null. For MachineID, a configuration that holds the key with a null value gives "" before and after, because the coalescing is still applied to whatever Setting returns.

FlagSetting can lose its local and its guard once TextSetting exists. A value of " y " is trimmed and upper-cased to "Y" and gives true under both forms. A null used to stop at the guard and give false; now it becomes "", trims to "" and fails the comparison, which is again false. Any other text goes through the same Trim and ToUpper as it does now. The comment there still describes the accepted values, but I extend it to say why the Trim call is safe without a null check.

For translations, suppose Language is "EN", the pack for "EN" maps "W01" to "Start", and the caller passes "W01" with msg "Begin". The present lines pass both ContainsKey checks, index twice and return "Start". The new lines get the Hashtable from Lookup, read the entry once into word and return "Start" too. If the pack has no "W01", the Hashtable indexer yields null instead of throwing, so word is null and the result is "Begin", the same as when ContainsKey fails today. That indexer behaviour is what makes the separate ContainsKey unnecessary.

A null wordCode deserves a check because it goes through the catch block. Today ContainsKey(null) on the Hashtable throws ArgumentNullException, which is logged at Trace level before msg is returned. The indexer throws the same exception type for a null key, so the path through the catch is unchanged. When there is no pack at all, neither form touches wordCode, and msg comes back without a log entry. I keep the whole lookup inside the existing try so that none of this moves.

There is one small difference in evaluation. Language is now read even when languageDic is null, because it is an argument to Lookup, whereas today the null test skips it. That only costs a dictionary read and changes no result. On the other side, languageDic and Language are each read once per call instead of up to three and two times, so the check and the fetch always look at the same dictionary and the same key. I consider that a modest gain in clarity and consistency, not a fix for anything known to fail.

The tests worth having pin down the missing-data rules, since those are what a later simplification would most easily disturb. For UserName and MachineID I would cover a null dictionary, an absent key, a stored null and a normal value, expecting null from UserName and "" from MachineID in the stored-null case. For GetWordByCode I would cover a null languageDic, an unknown language, a null pack, an unknown code, a stored null word, a null code and a hit. For a flag such as IntegratedDbMode, " y ", "N", "" and an absent key are enough. No caller should need to change, because the public names, types and results all stay as they are.

@@ -26,10 +26,27 @@
         /// </summary>
         private static string Setting(string key)
         {
-            Dictionary<string, string> config = global::FrmTemp.FrmTemp.AppSystemConfig;
-            string value;
-            // A missing config dictionary is treated the same as a missing key.
-            return config != null && config.TryGetValue(key, out value) ? value : null;
+            return Lookup(global::FrmTemp.FrmTemp.AppSystemConfig, key, null);
+        }
+
+        /// <summary>
+        /// 文本配置项，没有或为 null 时为空字符串
+        /// </summary>
+        private static string TextSetting(string key)
+        {
+            // The coalescing also covers a key that is stored with a null value.
+            return Setting(key) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 按键取值，字典为 null 或没有该键时返回 fallback
+        /// </summary>
+        private static T Lookup<T>(Dictionary<string, T> source, string key, T fallback)
+        {
+            T value;
+            // A missing dictionary is treated the same as a missing key. A stored null is returned
+            // as it is: the fallback stands only for an absent entry.
+            return source != null && source.TryGetValue(key, out value) ? value : fallback;
         }
 
         /// <summary>
@@ -48,10 +65,10 @@
         /// </summary>
         private static bool FlagSetting(string key)
         {
-            string value = Setting(key);
             // The value is trimmed and upper-cased, so " y " and "Y" both count as set. Null,
-            // empty or any other text counts as not set.
-            return value != null && value.Trim().ToUpper() == "Y";
+            // empty or any other text counts as not set; TextSetting gives null as empty text, so
+            // Trim is always safe to call.
+            return TextSetting(key).Trim().ToUpper() == "Y";
         }
 
         /// <summary>
@@ -67,12 +84,12 @@
         /// <summary>
         /// 机台ID
         /// </summary>
-        public static string MachineID { get { return Setting("MachineID") ?? string.Empty; } }
+        public static string MachineID { get { return TextSetting("MachineID"); } }
 
         /// <summary>
         /// BU代码
         /// </summary>
-        public static string BU_Code { get { return Setting("BU_Code") ?? string.Empty; } }
+        public static string BU_Code { get { return TextSetting("BU_Code"); } }
 
         /// <summary>
         /// 是否integrated模式启机（使用 LineInventory 库）
@@ -121,12 +138,8 @@
         /// </summary>
         public static string UserName
         {
-            get
-            {
-                Dictionary<string, string> user = global::FrmTemp.FrmTemp.AppLoginUser;
-                string value;
-                return user != null && user.TryGetValue("UserName", out value) ? value : string.Empty;
-            }
+            // Only an absent entry gives the empty string; a stored null is returned as null.
+            get { return Lookup(global::FrmTemp.FrmTemp.AppLoginUser, "UserName", string.Empty); }
         }
 
         /// <summary>
@@ -147,7 +160,7 @@
         /// <summary>
         /// 当前语言
         /// </summary>
-        public static string Language { get { return Setting("Language") ?? string.Empty; } }
+        public static string Language { get { return TextSetting("Language"); } }
 
         /// <summary>
         /// 语言包：语种 -> {单词编码, 文字}
@@ -161,14 +174,13 @@
         {
             try
             {
-                // The Language property turns a missing setting into an empty string, so
-                // ContainsKey gets a non-null key.
-                if (languageDic == null || !languageDic.ContainsKey(Language))
-                {
-                    return msg;
-                }
-                Hashtable hashtable = languageDic[Language];
-                return (hashtable != null && hashtable.ContainsKey(wordCode) && hashtable[wordCode] != null) ? hashtable[wordCode].ToString() : msg;
+                // The Language property turns a missing setting into an empty string, so Lookup
+                // gets a non-null key.
+                Hashtable words = Lookup(languageDic, Language, null);
+                // The Hashtable indexer gives null for an unknown code, so a missing pack, a
+                // missing word and a stored null all end in the fallback text.
+                object word = words != null ? words[wordCode] : null;
+                return word != null ? word.ToString() : msg;
             }
             catch (Exception ex)
             {
